The indemnity/bonus settings list cannot discard unsaved work: once rows are edited, added or removed, the only way out is to save. Its pending-change flag is also unreliable. Any row edit recomputes it from the rows alone and forgets queued removals. A row added and removed again before saving is still sent to the service for deletion. The refresh after a save leaves old handlers attached. Users need a command that reverts the list to what the service holds, and the pending-change state must reflect every kind of pending change.

Today the list view model tracks three kinds of pending work in three different ways. Edits live on the rows themselves, and each row reports them through its own HasChanged. Removals are queued in _removedsettingsIndemnityBonusList. Additions are not tracked at all: a new row is simply placed in the collection. The list-level HasChanged is fed from two places. SettingsIndemnityBonusList_CollectionChanged sets it to true on any collection change. Item_PropertyChanged overwrites it with _settingsIndemnityBonusList.Any(a => a.HasChanged). These two sources disagree about what "changed" means, and whichever fires last wins.

Here is a concrete case. Two rows are loaded, with Ids 5 and 7. The user removes row 7: it is queued, CollectionChanged fires, and HasChanged becomes true. The user then adds a row and types into it. If that new row does not report HasChanged of its own, which is probably its state before it counts as dirty, Item_PropertyChanged sets the list flag to false. Row 7 is still waiting to be deleted, but the list claims nothing is pending. Anything that relies on the flag, such as a prompt before leaving the settings, would then lose the removal.

The second case is adding a row and removing it again before saving. DoRemove unconditionally pushes SelectedIndemnityBonus into the removal queue. Save would then call DeleteSettingIndemnityBonusListAsync with the Id of a row the service never stored, which is whatever default Id a fresh view model carries. The flag also stays true, because the removal raised CollectionChanged, even though the net effect of the two actions is nothing.

Discarding changes is the feature the user actually needs, and it cannot be built on top of this. A revert must know what is pending, so that it can be offered only when something is. It must also refresh the collection, and today the refresh logic exists twice. LoadDataAsync builds a collection and hooks each row and the collection. Save builds another one inline and hooks it again. Neither path unhooks the previous collection or its rows. Save's path also calls ConvertAll on the service result without the null check that LoadDataAsync has. A third copy for undo would make this worse, so I am pulling the refresh into one private ReloadListAsync. It fetches the rows, detaches Item_PropertyChanged and the collection handler from the current collection and its rows, builds the new collection, hooks it, and assigns it through the SettingsIndemnityBonusList setter so the view is notified. A null result becomes an empty collection instead of an exception.

To make additions visible, I track rows created by AddItem in a private list. That list solves several problems at once. DoRemove can tell a never-stored row from a stored one: if the row is found in the added list, it is dropped from there and nothing is queued for deletion. Otherwise it goes into the removal queue as before. ComputeHasChanged can count additions alongside removals and row edits. ReloadListAsync can carry those rows over into the rebuilt collection, because the service does not hold them yet. That carry-over also closes a gap in the initial load. Today, a row added before the async load finishes ends up in the constructor's collection. When the load returns rows, that collection is replaced and the added row silently disappears. With the carry-over, the row survives the load.

With these pieces, the flag becomes one computation: any queued removal, any added row, or any row reporting HasChanged. Item_PropertyChanged and the collection handler both assign the result of ComputeHasChanged. AddItem registers the row in the added list before calling Add, so the CollectionChanged raised by Add already sees it and the flag is still true after adding, as the existing comment there says. DoRemove also unhooks Item_PropertyChanged from the removed row, so a detached row can no longer drive the flag. It updates the added list or the queue before removing from the collection, so the recomputation triggered by Remove sees the final state.

Re-running the earlier examples under the new lines gives different results. After removing row 7 and editing a clean new row, the flag stays true, because the removal queue is not empty. After adding a row and removing it again, nothing is queued. The added list is empty, and if no other row is dirty, the flag returns to false and Save has nothing to send.

The revert itself is an UndoCommand whose CanExecute is HasChanged, in the same shape as RemoveCommand's selection check. It is public because the view has to bind to it by name. DoUndo mirrors Save's structure with StartLoading, a try, and EndLoading in a finally. Inside, it clears the added list and the removal queue, reloads, and resets HasChanged to false. It is async void like LoadDataAsync, since RelayCommand takes a synchronous delegate. The added list has to be emptied before the reload, otherwise the carry-over would put the discarded rows straight back. If the service call throws, the pending lists are already cleared while the old rows remain on screen. I accept that, because the exception surfaces the same way a failed initial load does.

Save's core behaviour stays the same. It still sends only rows reporting HasChanged, stamps ProfileId, deletes the queued Ids, and clears the queue. The send-or-skip condition gains a third clause for pending additions. After the service calls, it clears the added list and calls ReloadListAsync instead of its inline rebuild. Clearing first matters here. Added rows that were edited have just been saved and will come back from the service, so carrying them over would duplicate them. One change a caller can notice: a save where the only pending work is blank added rows used to skip the reload and leave those rows on screen with HasChanged forced to false. Now it reloads, so those rows are dropped and nothing stays pending while the flag reads false. The call from the global settings screen, which awaits Save, is unaffected.

LoadDataAsync becomes short. It sets IndemnitybonusTypesList as before, awaits ReloadListAsync, and sets HasChanged to ComputeHasChanged. In the normal case this is false, just as the old explicit reset was. It is true only if the user added rows while the load was in flight. The comment about resetting after filling has to be rewritten to say exactly that. The collection handler is now attached inside the reload after the collection is filled, so building it raises no change events. Initialize still starts the load without awaiting it, so its comment stays accurate. Initialize still returns this, so the global settings screen's "new ... Initialize(AppContext.Items) as SettingIndemnityBonusListViewModel" keeps working.

I considered simpler alternatives the code suggests. One is to keep CollectionChanged setting true and only fix Item_PropertyChanged with an OR against the old flag. That would make the flag stick at true after an add-then-remove, and an undo enabled on that flag would offer to discard nothing. Another is to detect never-stored rows by checking their Id against a default value. I do not know the Id's type here, while reference membership in a list I maintain is exact.

Tests should pin several behaviours. Removing a row, then editing a clean row, keeps HasChanged true. Adding then removing a row leaves the removal queue empty and the flag false. Undo restores the service rows and clears both pending lists and the flag. A row added before the first load completes is still present afterwards. After a save, editing a row raises Item_PropertyChanged exactly once, which shows the handlers are not duplicated. A null service result during a save's refresh yields an empty list rather than an exception.

@@ -24,6 +24,7 @@
     {
         public RelayCommand AddCommand { get; set; }
         public RelayCommand RemoveCommand { get; set; }
+        public RelayCommand UndoCommand { get; set; }
         public SettingIndemnityBonusViewModel SelectedIndemnityBonus { get; set; }
 
         /// <summary>
@@ -37,6 +38,12 @@
         /// then clears this list.
         /// </summary>
         public List<SettingIndemnityBonusViewModel> _removedsettingsIndemnityBonusList { get; set; }
+
+        /// <summary>
+        /// Rows created since the last load; the service does not hold them yet, so removing one
+        /// queues no delete and a reload carries them over.
+        /// </summary>
+        private readonly List<SettingIndemnityBonusViewModel> _addedsettingsIndemnityBonusList;
 
         public List<DSelectItem> IndemnitybonusTypesList { get; set; }
 
@@ -64,6 +71,8 @@
             // Remove is enabled only while a row is selected, so DoRemove relies on
             // SelectedIndemnityBonus being set.
             RemoveCommand = new RelayCommand((obj) => DoRemove(obj), op => SelectedIndemnityBonus != null);
+            // Discarding is only offered while something is pending.
+            UndoCommand = new RelayCommand((obj) => DoUndo(obj), op => HasChanged);
             // Not awaited: LoadDataAsync is async void, so Initialize returns before the data
             // arrives and the view first sees an empty list.
             LoadDataAsync();
@@ -77,59 +86,108 @@
             // Subscribing lets edits to the new row update HasChanged. The Add below also raises
             // CollectionChanged, which sets HasChanged to true once the load has attached that
             // handler.
+            // Registered before the Add so the recomputation it triggers already counts the row.
+            _addedsettingsIndemnityBonusList.Add(newbonus);
             newbonus.PropertyChanged += Item_PropertyChanged;
             SettingsIndemnityBonusList.Add(newbonus);
         }
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Recomputed across all rows instead of simply set to true, so the list flag follows
-            // whatever each row reports.
-            HasChanged = (_settingsIndemnityBonusList.Any(a => a.HasChanged));
+            HasChanged = ComputeHasChanged();
+        }
+
+        /// <summary>
+        /// True while anything would be lost by reloading: an edited row, a row added since the
+        /// last load or a removal waiting to be sent.
+        /// </summary>
+        private bool ComputeHasChanged()
+        {
+            return _removedsettingsIndemnityBonusList.Any()
+                || _addedsettingsIndemnityBonusList.Any()
+                || _settingsIndemnityBonusList.Any(a => a.HasChanged);
         }
 
         private void DoRemove(object obj)
         {
-            // Queued before it leaves the visible list, so Save can still delete it by Id.
-            _removedsettingsIndemnityBonusList.Add(SelectedIndemnityBonus);
-            SettingsIndemnityBonusList.Remove(SelectedIndemnityBonus);
-        }
-        private async void LoadDataAsync()
-        {
-            this.IndemnitybonusTypesList = AppHelper.GetIndemnityBonusTypes();
-
-            var itemsList = await AppContext.Current.GetSettingIndemnityBonussAsync(AppContext.Current.SettingProfile.Id);
-
-            // With a null or empty result, the constructor's empty collection is kept.
-            if (itemsList != null && itemsList.Count > 0)
-            {
-                SettingsIndemnityBonusList = new ObservableCollection<SettingIndemnityBonusViewModel>(itemsList.ConvertAll<SettingIndemnityBonusViewModel>(a => new SettingIndemnityBonusViewModel(a)));
-
-                // A new collection and new rows start with no subscriptions, so every loaded row
-                // is hooked here.
-                SettingsIndemnityBonusList.ToList().ForEach(a => a.PropertyChanged += Item_PropertyChanged);
-            }
-            // Reset after filling so that loading does not count as an unsaved change. The
-            // collection handler is attached only after this, so the initial state starts clean.
-            HasChanged = false;
-
-            SettingsIndemnityBonusList.CollectionChanged += SettingsIndemnityBonusList_CollectionChanged;
-        }
-
-        private void SettingsIndemnityBonusList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        public override async Task Save()
+            var row = SelectedIndemnityBonus;
+            // A removed row no longer feeds HasChanged.
+            row.PropertyChanged -= Item_PropertyChanged;
+            // Only rows the service already holds are queued for Save to delete by Id; a row
+            // added since the last load is simply dropped.
+            if (!_addedsettingsIndemnityBonusList.Remove(row))
+            {
+                _removedsettingsIndemnityBonusList.Add(row);
+            }
+            SettingsIndemnityBonusList.Remove(row);
+        }
+
+        private async void DoUndo(object obj)
         {
             StartLoading();
             try
             {
+                // Added rows are forgotten before the reload, otherwise it would carry them over.
+                _addedsettingsIndemnityBonusList.Clear();
+                _removedsettingsIndemnityBonusList.Clear();
+                await ReloadListAsync();
+                HasChanged = false;
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        private async void LoadDataAsync()
+        {
+            this.IndemnitybonusTypesList = AppHelper.GetIndemnityBonusTypes();
+
+            await ReloadListAsync();
+            // Loading itself is not an unsaved change; only rows added while it was in flight
+            // keep the flag set.
+            HasChanged = ComputeHasChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the collection from the service. Handlers are taken off the previous
+        /// collection and its rows and put on the new ones, and rows added since the last load
+        /// are carried over because the service does not hold them yet.
+        /// </summary>
+        private async Task ReloadListAsync()
+        {
+            var itemsList = await AppContext.Current.GetSettingIndemnityBonussAsync(AppContext.Current.SettingProfile.Id);
+
+            _settingsIndemnityBonusList.CollectionChanged -= SettingsIndemnityBonusList_CollectionChanged;
+            _settingsIndemnityBonusList.ToList().ForEach(a => a.PropertyChanged -= Item_PropertyChanged);
+
+            var newList = new ObservableCollection<SettingIndemnityBonusViewModel>();
+            if (itemsList != null)
+            {
+                itemsList.ForEach(a => newList.Add(new SettingIndemnityBonusViewModel(a)));
+            }
+            _addedsettingsIndemnityBonusList.ForEach(a => newList.Add(a));
+
+            // Hooked after filling, so building the collection raises no change.
+            newList.ToList().ForEach(a => a.PropertyChanged += Item_PropertyChanged);
+            newList.CollectionChanged += SettingsIndemnityBonusList_CollectionChanged;
+            SettingsIndemnityBonusList = newList;
+        }
+
+        private void SettingsIndemnityBonusList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasChanged = ComputeHasChanged();
+        }
+
+        public override async Task Save()
+        {
+            StartLoading();
+            try
+            {
 
                 // Only rows reporting HasChanged are sent; unchanged rows are skipped.
                 var items = _settingsIndemnityBonusList.Where(a => a.HasChanged).ToList();
-                if ((items != null && items.Count > 0) || (_removedsettingsIndemnityBonusList != null && _removedsettingsIndemnityBonusList.Any()))
+                if ((items != null && items.Count > 0) || (_removedsettingsIndemnityBonusList != null && _removedsettingsIndemnityBonusList.Any()) || _addedsettingsIndemnityBonusList.Any())
                 {
                     // Stamps each changed row with the active profile Id before saving, whatever
                     // ProfileId it held.
@@ -143,14 +201,11 @@
                         await AppContext.Current.DeleteSettingIndemnityBonusListAsync(_removedsettingsIndemnityBonusList.Select(a => a.Id).ToList());
                         _removedsettingsIndemnityBonusList.Clear();
                     }
-                    // The collection is rebuilt from the service so the rows reflect what is now
-                    // stored. The handlers are rewired because the new collection and its rows
-                    // start unsubscribed.
-                    var itemsList = await AppContext.Current.GetSettingIndemnityBonussAsync(AppContext.Current.SettingProfile.Id);
-                    SettingsIndemnityBonusList = new ObservableCollection<SettingIndemnityBonusViewModel>(itemsList.ConvertAll<SettingIndemnityBonusViewModel>(a => new SettingIndemnityBonusViewModel(a)));
-
-                    SettingsIndemnityBonusList.ToList().ForEach(a => a.PropertyChanged += Item_PropertyChanged);
-                    SettingsIndemnityBonusList.CollectionChanged += SettingsIndemnityBonusList_CollectionChanged;
+                    // Added rows that reported changes have just been sent and the others are
+                    // dropped, so none is carried over; the collection is rebuilt from the service
+                    // so the rows reflect what is now stored.
+                    _addedsettingsIndemnityBonusList.Clear();
+                    await ReloadListAsync();
                 }
 
                 // Reset even when nothing was sent.
@@ -170,6 +225,7 @@
         {
             _settingsIndemnityBonusList = new ObservableCollection<SettingIndemnityBonusViewModel>();
             _removedsettingsIndemnityBonusList = new List<SettingIndemnityBonusViewModel>();
+            _addedsettingsIndemnityBonusList = new List<SettingIndemnityBonusViewModel>();
         }
     }
 }
